When the API rejects a whole list request, the upload code must record every affected list as failed, with the first reported error as the detail, and keep those lists out of later steps. Today that rule is written out in full three times: once for the status-only upload, and twice for changed lists (content and status). One copy even takes its IDs from a different collection than the other two. Please have the rule stated once so that the three cases cannot drift apart. Upload results, including failure details and their order, must stay exactly as they are.

Three places react to the same event: a list request comes back with no payload, or with `ResultStatus.Failure`. Each one declares a `failureItem`, fills it from `apiResult.Failures[0]` if there is an entry, walks the records once to put their IDs into `dict`, and walks them again to call `AddFailureItem` with each UUID. The upload type is `EUploadDataType.Lists` every time. Only the collection and the loop variable names change from place to place.

The repetition matters because the two loops have to agree. `dict` holds the IDs that count as failed, while `resultR` holds what gets reported. If someone adjusts one copy and forgets half of it, a list could be reported as failed and still be treated as good by a later step, or be held back without any failure entry. Nothing in the present shape ties the two writes together except that they sit next to each other.

The content update for changed lists is the odd one. It marks IDs by walking `p1`, the request entries, through `cp.id`, but reports failures by walking `cc`, the records themselves. The comment above it has to explain that the IDs in `p1` match those in `cc`. That is a fact a reader should not need here: the records already carry their own `ID`, and the other two places use it directly.

I want one private method that takes the result, the batch of `MLists`, the dictionary of failed IDs and the `APIResult`, and does the whole job. It picks the first failure as the detail, then in a single loop marks each record's ID and adds its failure entry. With both writes in the same loop body, no record can get one without the other. Each of the three places then comes down to one call that names its batch: `c`, `cc` or `batch`.

A smaller step would be to extract only the choice of the first failure and leave the loops where they are. That removes the least risky part of the copy and keeps the pair of loops that can fall out of step, so I don't think it is worth doing alone. Going the other way, I could make the method generic over record types, but it needs `ID` and `UUID`, and I would have to find or invent a common interface for them. All three batches are `List<MLists>`, so a concrete parameter is enough and easier to read.

Take a status request for two lists with IDs 11 and 12, where the call fails and `Failures` holds one entry. The present lines set `dict[11]` and `dict[12]`, then add two failure entries, first for the UUID of 11 and then for that of 12, both carrying that one entry as detail. The new method sets `dict[11]`, adds the entry for 11, sets `dict[12]`, and adds the entry for 12. When it returns, the dictionary has the same two keys and the result has the same two entries in the same order with the same detail.

If `data` is null and `Failures` is null or empty, `failureItem` stays null under the present lines and each record gets a failure entry with no detail. The new method starts from the same null and applies the same test on `Failures`, so that case is unchanged. If two records share an ID, the dictionary simply gets the same key written twice, as it does now, and both UUIDs still get their own entry.

For the content update, suppose `cc` holds 21 and 22. Today the keys come from the entries in `p1`, which the comment says carry those same IDs, so `dict` ends up with 21 and 22. Reading `ID` from `cc` gives the same keys without the detour. The comment has to change with it, because it would otherwise describe a use of `p1` that no longer happens. The branch that follows, for individual entries in `data.failures`, is a different case with its own mapping, and I leave it alone.

The result is passed by `ref` into `AddFailureItem`, so the new method takes it by `ref` as well; that way anything the callee does to the reference still reaches the upload method. The method can stay private, since only list uploads need it. The upload service is spread over several files that share helpers such as `AddSuccessItem`, so it still has to be checked that the name is free in all of them, though a name this specific to lists is probably safe.

A test should pin down the pairing: for a rejected request with two lists, both UUIDs appear as failures in input order, both carry the first API failure, and neither appears as a success. A second case with an empty `Failures` should show entries without detail. Running both cases against the status-only upload and against the two requests of the changed-lists upload covers all three callers. That probably needs some way to stand in for the API service, which is a separate matter from this cleanup.

@@ -275,21 +275,7 @@
                     if (data == null || apiResult.Status == ResultStatus.Failure) //出现情况都一样，所以手工合并了
                     {
                         //整个都失败了
-                        FailureItem failureItem = null;
-                        if (apiResult.Failures != null && apiResult.Failures.Count > 0)
-                        {
-                            failureItem = apiResult.Failures[0];
-                        }
-
-                        foreach (var cp in c)
-                        {
-                            dict[cp.ID] = cp.ID;
-                        }
-
-                        foreach (var p in c)
-                        {
-                            AddFailureItem(ref resultR, p.UUID, GetFWType(EUploadDataType.Lists), failureItem);
-                        }
+                        AddListBatchFailure(ref resultR, c, dict, apiResult);
                     }
                 }
                 else
@@ -485,26 +471,11 @@
                         UpdateType data;
                         // Uses the same retry count as the add methods.
                         apiResult = service.update(p1, out data, OnlineConfig.UploadTryTime);
-                        // A whole-request failure marks every changed record as failed, using the
-                        // IDs in p1, which match those in cc.
+                        // A whole-request failure marks every changed record in cc as failed.
                         if (data == null || apiResult.Status == ResultStatus.Failure) //出现情况都一样，所以手工合并了
                         {
                             //整个都失败了
-                            FailureItem failureItem = null;
-                            if (apiResult.Failures != null && apiResult.Failures.Count > 0)
-                            {
-                                failureItem = apiResult.Failures[0];
-                            }
-
-                            foreach (var cp in p1)
-                            {
-                                dict[cp.id] = cp.id;
-                            }
-
-                            foreach (var p in cc)
-                            {
-                                AddFailureItem(ref resultR, p.UUID, GetFWType(EUploadDataType.Lists), failureItem);
-                            }
+                            AddListBatchFailure(ref resultR, cc, dict, apiResult);
                         }
                         //如果有错误的话
                         else if (data.failures != null && data.failures.Count > 0)
@@ -577,21 +548,7 @@
                         if (data == null || apiResult.Status == ResultStatus.Failure) //出现情况都一样，所以手工合并了
                         {
                             //整个都失败了
-                            FailureItem failureItem = null;
-                            if (apiResult.Failures != null && apiResult.Failures.Count > 0)
-                            {
-                                failureItem = apiResult.Failures[0];
-                            }
-
-                            foreach (var cp in batch)
-                            {
-                                dict[cp.ID] = cp.ID;
-                            }
-
-                            foreach (var p0 in batch)
-                            {
-                                AddFailureItem(ref resultR, p0.UUID, GetFWType(EUploadDataType.Lists), failureItem);
-                            }
+                            AddListBatchFailure(ref resultR, batch, dict, apiResult);
                         }
                     }
                 }
@@ -621,6 +578,26 @@
         #endregion
 
         #region === 私有方法 ===
+
+        /// <summary>
+        ///     整个请求失败时，将这一批列表全部记为失败
+        /// </summary>
+        private void AddListBatchFailure(ref UploadDataResult resultR, List<MLists> batch, ConcurrentDictionary<long, long> dict, APIResult apiResult)
+        {
+            // The first call-level failure, if any, is the detail for every record in the batch.
+            FailureItem failureItem = null;
+            if (apiResult.Failures != null && apiResult.Failures.Count > 0)
+            {
+                failureItem = apiResult.Failures[0];
+            }
+
+            // Marking the ID and reporting the failure belong together for each record.
+            foreach (var p in batch)
+            {
+                dict[p.ID] = p.ID;
+                AddFailureItem(ref resultR, p.UUID, GetFWType(EUploadDataType.Lists), failureItem);
+            }
+        }
 
         /// <summary>
         ///     将列表数据转化为API上传数据模型
